The notifier tests claim that flags already seen stay silent, but two situations slip through. Flags handed over as seen at construction are never reported again, so nothing proves they are suppressed. Flags that drop out of the mask and later return are not tried either. Both should be pinned down, including a mask mixing seen, unknown and new bits, because a regression would show users repeated notices.

The weakness is in what the cases feed the notifier, not in the texts they compare. The unknown-bit case ends at 0x01 | 0x0C = 0x0D, so 0x01 is the part already counted as seen and 0x0C is the part being reported. The empty output therefore says only that 0x04 and 0x08 have no notice. It would be just as empty if the starting value were stored for AlreadySeenFlags but ignored when choosing what to print, because the one bit that could reveal that is never reported.

The case for later arrivals has a similar gap. It reports 0x183, then 0x100 alone, and stops asking. The narrow mask shows that 0x100 is not repeated, but nothing checks whether 0x03 and 0x80 are still remembered after a call that left them out. A notifier that shrank its memory to the latest mask at that point would still give an empty string for 0x100. Reporting 0x183 once more exposes it: the correct result is an empty string, while the forgetful one sees 0x83 as new. I also check that AlreadySeenFlags is 0x183 there, so the remembered value and the printed result are held together.

For the starting value I want a case of its own. Simply widening 0x0C to 0x0D in the unknown-bit case is tempting, but then the reported mask would supply 0x01 itself, and the 0x0D check would no longer prove that the starting value was kept. A second update before that check would spoil it in the same way. So that check stays as it is, and the new case starts a fresh notifier with 0x03 as seen.

Two inputs matter in the new case. Reporting 0x03 must print nothing, since both bits were seen from the start; if the starting value were ignored, this would come back non-empty. Reporting 0x18F then combines 0x03, the unknown 0x0C and the new 0x180. The expected output is exactly the strong sunlight line followed by the IR-absorbing clothing line, the same pair the later-arrival case expects, and AlreadySeenFlags must end at 0x18F. That also covers unknown bits arriving in the same call as known ones, whereas 0x0C so far travels alone.

I use 0x03 rather than a single bit so that the expected notices rest only on texts already tied to 0x180, without assuming which of the two lower bits carries which message. Comparing the whole string matters too: a search for one title would miss an extra line or a changed order. The notifier probably behaves this way already, so I expect no production code to need changing, but that still has to be confirmed by running the tests. Every existing check keeps its inputs and expected values.

@@ -59,6 +59,12 @@
             string later = Capture(() => notifier.UpdateFeedbackFlags(0x183));
             // 0x100 was already seen in the previous call.
             string repeat = Capture(() => notifier.UpdateFeedbackFlags(0x100));
+            // The narrower mask must not make the notifier forget 0x03 and 0x80, so the full mask
+            // is still silent when it comes back.
+            string returned = Capture(() => notifier.UpdateFeedbackFlags(0x183));
+
+            Assert.Equal("", returned);
+            Assert.Equal(0x183, notifier.AlreadySeenFlags);
 
             Assert.Equal(
                 "[toast Test.App] Strong sunlight | Direct sunlight is disturbing the camera. Close the blinds or move out of the sun." + Environment.NewLine +
@@ -80,5 +86,24 @@
             // notice.
             Assert.Equal(0x0D, notifier.AlreadySeenFlags);
         }
+
+        [Fact]
+        public void FlagsSeenFromTheStartStaySilentWhenReportedAgain()
+        {
+            // No earlier call reports 0x03 here; only the constructor marks it as seen.
+            var notifier = new UeFeedbackToastNotifier("Test.App", 0x03);
+
+            string seeded = Capture(() => notifier.UpdateFeedbackFlags(0x03));
+            // 0x18F is the seen 0x03, the unknown 0x0C and the new 0x180. Only the new part has
+            // notices to show.
+            string mixed = Capture(() => notifier.UpdateFeedbackFlags(0x18F));
+
+            Assert.Equal("", seeded);
+            Assert.Equal(
+                "[toast Test.App] Strong sunlight | Direct sunlight is disturbing the camera. Close the blinds or move out of the sun." + Environment.NewLine +
+                "[toast Test.App] IR-absorbing clothing | Your clothing absorbs infrared light, so the camera may not see you well. Try other clothes." + Environment.NewLine,
+                mixed);
+            Assert.Equal(0x18F, notifier.AlreadySeenFlags);
+        }
     }
 }
